Currency a player earns in the offerwall can fail to reach the local balance. A failed balance query or failed spend is only logged or reset, so the currency waits on the server until something asks again, and nothing asks when the app connects. Worse, if the app is killed after the server accepts a spend but before the answer arrives, the amount is lost from both sides.

Earned currency should be collected on connect (except in movie-only setups), survive temporary failures, and be recovered after an interrupted spend. An empty server balance should no longer trigger a spend.

The transfer from server to local balance has two steps. A balance response stores the reported amount in `pendingSpend_`, sets `spending_` and calls `SpendCurrency`; the spend response then calls `AddBalance` with the stored amount. Crediting only after the spend succeeds is the right order, because it avoids counting the same currency twice. What is weak is everything around that path: each step can go wrong, and nearly every failure simply ends the transfer.

The worst case is an interrupted spend. `pendingSpend_` and `spending_` live only in memory. Take a local balance of 100 and a server balance of 50. The response sets `pendingSpend_` to 50 and sends the spend, the server accepts it, and the process dies before the answer is handled. On the next launch `Init` reads 100 from `PREFS_KEY`, the server holds 0, and nothing remembers the 50.

The milder case is a failure that does get reported. `HandleGetCurrencyBalanceResponseFailure` only prints the error. `HandleSpendCurrencyResponseFailure` clears both fields so that the next balance pull can try again, but nothing there arranges that next pull. The currency stays safe on the server, yet the player sees an offer completed and no change in the balance, probably until another offerwall is opened and closed. `Init` does not ask for the balance either, so a restart does not help.

There is also a gap when pulls overlap. A balance response that arrives during a spend is dropped. If the first response says 50 and a later one says 80 because another offer has paid out, only 50 moves and the remaining 30 waits for some future call. Dropping the second response is correct, since acting on it would spend against a balance that is already changing. Forgetting that somebody asked is the mistake.

For the interrupted spend I write the amount to a separate preferences key before calling `SpendCurrency`, and remove it when the answer comes. `PREFS_KEY` keeps its meaning and its integer value, so existing saves load as before, and a missing new key reads as 0, which means there is nothing to recover. Folding both numbers into the existing entry would change the saved format for no gain.

Recovery needs a way to decide whether the unanswered spend went through. The class always spends the whole reported balance, so the next server balance tells me. If it is smaller than the remembered amount, the currency has left the server and I credit it. If it is at least as large, I treat the spend as never having happened and let the ordinary transfer handle the balance. In the example, the launch after the crash loads 100 and an unanswered 50, the server reports 0, and since 0 is less than 50 the local balance becomes 150. If the server reports 20 instead, the 50 is credited first and then 20 goes through a normal spend, giving 170.

That rule has one blind spot. If the spend did succeed and the player has since earned 50 or more, the server balance looks like an untouched one and the old 50 stays lost, as it is today. I accept that, because the opposite choice would hand out currency twice whenever the spend had really failed. It is cautious in the ambiguous case and exact in the common one, where the app is reopened with nothing new earned.

The order of preference writes matters. On a successful spend I delete the new key first and then call `AddBalance`, which saves, so the removal and the credit are saved by the same call. Deleting it afterwards would leave a moment when the credited balance is on disk together with the unanswered amount, and a crash there would credit it again. The same order applies when an old spend is settled.

An explicit spend failure is different from silence. The existing code takes it to mean that the server keeps its balance, and I keep that reading: the remembered amount is dropped, not compared with the next balance. Otherwise a spend based on a stale report, refused by the server, would be followed by a lower balance and wrongly credited. The handler also returns early when no spend of this class is pending, so an unrelated failure cannot erase an amount that still awaits recovery.

For reported failures I add a bounded retry: up to three further pulls, after 5, 10 and 20 seconds. Retrying immediately would mostly hit the same network trouble, and retrying forever would keep a device busy for nothing. The counter returns to zero only when a spend succeeds or the server is empty, not when a balance query succeeds, because otherwise a query that works followed by a spend that always fails would loop without end. A fresh `CallBalance` also resets it, since a new request deserves a full set of attempts.

The wait runs in a coroutine that compares real time, so a game paused through its time scale does not stall it. I cancel it with a ticket number instead of `StopCoroutine`: each new call or answer changes the number, and an outdated wait simply ends. That keeps `CallBalance` down to plain field writes plus the existing `RunOnUiThread` dispatch, which is useful because I do not know which thread its callers use. Starting a coroutine on a destroyed or inactive object does not work, so the retry is skipped there and the next call picks the balance up.

Pulls that overlap a spend set a flag, and the flag leads to one more query once the spend is answered. With the 50 and 80 example, 50 is credited, the extra query reports 30, and that moves as well. Without a second earning the extra query reports 0 and the chain stops. That is one reason an empty balance must not start a spend: today a report of 0 sends a spend of 0 and adds 0, which with a pull at every connect would be a pointless request on each launch. The visible consequence is that a subclass overriding `HandleSpendCurrencyResponse` no longer receives a call for an empty balance, so that should be checked in any subclass that uses it as a completion signal.

The pull at connect sits at the end of `Init`, after the handlers and placements are in place, so its answer has somewhere to go. It honours `movieOnly_`, whose comment already says that such setups skip the refresh, and that comment now has to mention connecting too. The handler signatures stay as they are, so existing overrides still compile. A spend that is never answered while the app keeps running still blocks further transfers in that session, but the remembered amount makes it recoverable at the next connect. I prefer that to a timeout that guesses.

Tests should pin the decisions more than the plumbing. With 50 remembered, a server report of 0 credits 50 exactly once, and a report of 50 credits nothing until the new spend succeeds. A report of 0 with nothing remembered sends no spend. A query failure leads to at most three more pulls, a failing spend after a good query counts towards the same limit, and a response during a spend leads to exactly one follow-up query. A save that has only the old key must load unchanged.

@@ -5,11 +5,14 @@
  * connects, and a successful connect calls Init, which loads the balance, subscribes every
  * placement and currency handler, and creates the placements. ShowOffers and ShowMovie request
  * content, and the request and dismiss callbacks move offerState_ for callers that poll
- * GetOfferState. After an offerwall is dismissed, the server balance is fetched, spent on the
- * server and added to the local balance. Quit, called on application quit, removes every handler
- * added in Start and Init.
+ * GetOfferState. After a connect and after an offerwall is dismissed, the server balance is
+ * fetched, spent on the server and added to the local balance. A failed step is retried a few
+ * times, and the amount being spent is kept in PlayerPrefs until the server answers, so that a
+ * spend cut off by the end of the process can be settled in the next run. Quit, called on
+ * application quit, removes every handler added in Start and Init.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using bririlin.unity.system.tapjoy.ui;
 using bririlin.unity.ui;
@@ -29,6 +32,19 @@
     protected static Tapjoy instance_;
     
     private const string PREFS_KEY = "_Tapjoy";
+    /// <summary>
+    /// Holds the amount of a spend that has been sent but not answered. The key is absent while no
+    /// spend is open.
+    /// </summary>
+    private const string PREFS_KEY_SPEND = "_Tapjoy_spend";
+    /// <summary>
+    /// A failed transfer is pulled again this many times before it is left to the next CallBalance.
+    /// </summary>
+    private const int MAX_PULL_RETRIES = 3;
+    /// <summary>
+    /// Seconds before the first retry. The wait doubles each time: 5, 10, 20.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
     
     private string key_;
     private string offerwallName_;
@@ -49,7 +65,25 @@
     private int pendingSpend_;
     private bool spending_;
     /// <summary>
-    /// When true, closing content skips the balance refresh.
+    /// Amount of a spend that an earlier run sent without seeing the answer, or 0. The next server
+    /// balance decides whether it is credited.
+    /// </summary>
+    private int unansweredSpend_;
+    /// <summary>
+    /// Set when a pull is wanted while a spend is open; the pull then follows the spend.
+    /// </summary>
+    private bool pullAgain_;
+    /// <summary>
+    /// Retries used since the last CallBalance or finished transfer.
+    /// </summary>
+    private int retryCount_;
+    /// <summary>
+    /// Identifies the newest waiting retry. Changing the number makes an older wait end without
+    /// pulling.
+    /// </summary>
+    private int retryTicket_;
+    /// <summary>
+    /// When true, connecting and closing content both skip the balance refresh.
     /// </summary>
     private bool movieOnly_;
     private bool log_;
@@ -120,6 +154,11 @@
       // Starts from 0 when nothing has been saved yet.
       balance_ = PlayerPrefs.GetInt(PREFS_KEY, 0);
       Print("[Tapjoy] Init_balance:" + balance_);
+      // More than 0 only when the last run ended between a spend and its answer.
+      unansweredSpend_ = PlayerPrefs.GetInt(PREFS_KEY_SPEND, 0);
+      if (unansweredSpend_ > 0) {
+        Print("[Tapjoy] Init_unansweredSpend:" + unansweredSpend_);
+      }
       TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
       TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
       TJPlacement.OnContentReady += HandlePlacementContentReady;
@@ -148,6 +187,11 @@
       if (moviePlacement_ == null && movieName_ != null) {
         moviePlacement_ = TJPlacement.CreatePlacement(movieName_);
       }
+      // Collects what earlier runs left on the server and settles an unanswered spend. The
+      // handlers above are already attached, so the answer reaches them.
+      if (!movieOnly_) {
+        CallBalance();
+      }
     }
 
     protected void Quit() {
@@ -157,6 +201,8 @@
         return;
       }
       Print("[Tapjoy] Quit");
+      // A retry that is still waiting must not pull once the handlers are gone.
+      retryTicket_++;
       TapjoyUnity.Tapjoy.OnConnectSuccess -= HandleOnConnectSuccess;
       TapjoyUnity.Tapjoy.OnConnectFailure -= HandleOnConnectFailure;
       TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
@@ -182,13 +228,83 @@
       TapjoyUnity.Tapjoy.OnVideoComplete -= HandleVideoComplete;
     }
 
+    /// <summary>
+    /// Starts moving the server balance into the local one. A call replaces a waiting retry and
+    /// gets the full number of retries for itself.
+    /// </summary>
     public void CallBalance() {
       Print("[Tapjoy] CallBalance");
+      retryTicket_++;
+      retryCount_ = 0;
+      PullBalance();
+    }
+
+    private void PullBalance() {
+      // An open spend is about to change the server balance, so the query waits for its answer.
+      if (spending_) {
+        Print("[Tapjoy] PullBalance: waiting for spend");
+        pullAgain_ = true;
+        return;
+      }
+      pullAgain_ = false;
       // The balance query is dispatched through the app's RunOnUiThread instead of being called
       // directly on the current thread.
       IApplication.GetCurrentApp().RunOnUiThread(delegate {
         TapjoyUnity.Tapjoy.GetCurrencyBalance();
       }, true);
+    }
+
+    /// <summary>
+    /// Plans another pull after a failed query or spend. The currency is still on the server then,
+    /// so giving up loses nothing; the next CallBalance finds it.
+    /// </summary>
+    private void RetryBalance() {
+      // A coroutine cannot run on a destroyed or inactive object.
+      if (this == null || !gameObject.activeInHierarchy) {
+        return;
+      }
+      if (retryCount_ >= MAX_PULL_RETRIES) {
+        Print("[Tapjoy] RetryBalance: gave up after " + retryCount_);
+        return;
+      }
+      float delay = FIRST_RETRY_DELAY * (1 << retryCount_);
+      retryCount_++;
+      retryTicket_++;
+      Print("[Tapjoy] RetryBalance: " + retryCount_ + " in " + delay + "s");
+      StartCoroutine(PullAfter(delay, retryTicket_));
+    }
+
+    private IEnumerator PullAfter(float delay, int ticket) {
+      // Real time is compared, so a game paused through its time scale still retries.
+      float until = Time.realtimeSinceStartup + delay;
+      while (ticket == retryTicket_ && Time.realtimeSinceStartup < until) {
+        yield return null;
+      }
+      if (ticket == retryTicket_) {
+        PullBalance();
+      }
+    }
+
+    /// <summary>
+    /// Decides what became of a spend whose answer never arrived. Every spend takes the whole
+    /// server balance, so a smaller balance now means that it went through. Example: 50 was being
+    /// spent; a balance of 0 or 20 credits the 50, while a balance of 50 means it is still there.
+    /// </summary>
+    private void SettleUnansweredSpend(int serverBalance) {
+      if (unansweredSpend_ <= 0) {
+        return;
+      }
+      int amount = unansweredSpend_;
+      unansweredSpend_ = 0;
+      // Deleted before AddBalance, whose Save then stores the removal and the credit together.
+      PlayerPrefs.DeleteKey(PREFS_KEY_SPEND);
+      if (serverBalance < amount) {
+        Print("[Tapjoy] SettleUnansweredSpend: credit " + amount);
+        AddBalance(amount);
+      } else {
+        Print("[Tapjoy] SettleUnansweredSpend: not spent " + amount);
+        PlayerPrefs.Save();
+      }
     }
 
     public bool ShowMovie() {
@@ -353,20 +469,34 @@
             "currencyName: " + currencyName +
             ", balance: " + balance);
       // Spends the whole server balance on the server and moves it into the local one only once
-      // the spend succeeds, so it is not counted twice. A pull that arrives while a spend is still
-      // pending is ignored.
+      // the spend succeeds, so it is not counted twice. The amount in a response that arrives while
+      // a spend is still pending is not used; the balance is asked for again after that spend.
       if (spending_) {
+        pullAgain_ = true;
+        return;
+      }
+      // The query was answered, so a retry that is still waiting is not needed.
+      retryTicket_++;
+      SettleUnansweredSpend(balance);
+      if (balance <= 0) {
+        // Nothing to move, so the transfer ends here.
+        retryCount_ = 0;
         return;
       }
       // Example: the server reports 50, so pendingSpend_ becomes 50 and 50 is spent. The success
-      // response then adds 50 locally and saves it. A report of 0 still spends and adds 0.
+      // response then adds 50 locally and saves it.
       spending_ = true;
       pendingSpend_ = balance;
+      // Saved before the request goes out, so the amount is known even if the process ends before
+      // the answer arrives.
+      PlayerPrefs.SetInt(PREFS_KEY_SPEND, pendingSpend_);
+      PlayerPrefs.Save();
       TapjoyUnity.Tapjoy.SpendCurrency(balance);
     }
 
     protected virtual void HandleGetCurrencyBalanceResponseFailure(string error) {
       Print("[Tapjoy] HandleGetCurrencyBalanceResponseFailure: " + error);
+      RetryBalance();
     }
 
     protected virtual void HandleSpendCurrencyResponse(
@@ -376,26 +506,44 @@
             ", balance: " + balance);
       // Only a response to this class's own request credits the pending amount. The balance
       // argument is only logged.
-      if (spending_) {
-        spending_ = false;
-        AddBalance(pendingSpend_);
-        pendingSpend_ = 0;
+      if (!spending_) {
+        return;
+      }
+      int amount = pendingSpend_;
+      spending_ = false;
+      pendingSpend_ = 0;
+      // Deleted before AddBalance, whose Save then stores the removal and the credit together. The
+      // other order could credit the amount again after a crash.
+      PlayerPrefs.DeleteKey(PREFS_KEY_SPEND);
+      AddBalance(amount);
+      retryCount_ = 0;
+      // Currency earned during the spend is still on the server.
+      if (pullAgain_) {
+        PullBalance();
       }
     }
 
     protected virtual void HandleSpendCurrencyResponseFailure(string error) {
       Print("[Tapjoy] HandleSpendCurrencyResponseFailure: " + error);
+      // A failure that does not belong to this class's own request changes nothing.
+      if (!spending_) {
+        return;
+      }
       // Clearing both fields lets the next balance pull try again. The server keeps its balance
-      // because the spend did not go through.
+      // because the spend did not go through, so the saved amount is dropped as well.
       spending_ = false;
       pendingSpend_ = 0;
+      PlayerPrefs.DeleteKey(PREFS_KEY_SPEND);
+      PlayerPrefs.Save();
+      // The retry also serves a pull that was waiting for this spend.
+      RetryBalance();
     }
 
     protected virtual void HandleEarnedCurrency(string currencyName, int amount) {
       Print("[Tapjoy] HandleEarnedCurrency: " +
             "currencyName: " + currencyName + ", amount: " + amount);
-      // Only the SDK's default alert is shown; the local balance changes only through the spend
-      // path above.
+      // Only the SDK's default alert is shown; the amount reaches the local balance through the
+      // balance and spend responses above.
       TapjoyUnity.Tapjoy.ShowDefaultEarnedCurrencyAlert();
     }
 
